The view model builds its two remote snapshot requests, one for the limit-up labels and one for the block introduction, from separate copies of the same selector and index setup. The "market:code" text for a security is also spelled out three times, and the introduction response is matched against one of those spellings. If one copy drifts, the introduction silently stops matching. Please make the request shape and the security format each live in a single place. Behaviour must stay exactly as it is: same codes, same index ids in the same order, same results.

Two parts of this class ask the same remote service for snapshot data. The limit-label request covers every security in `pairs` with the ids held in `_indices`; the introduction request covers the single `Security` with the id `F10-ind_decription`. Apart from the securities and the ids, the setup is the same both times: a `SpecificCodeSelectors` with one `SpecificCodeFilter` of type `stock_code`, then a list of `SpecificIndexes` with `TimeStamp` "0" and `TimeType` "SNAPSHOT". Because each site writes it all out, the small part that really differs is hard to pick out.

The format of a security is the more delicate half. `OldIdOrNewMarket`, a colon and `Code` are joined in the `SecurityCode` getter and again inside each of the two requests. These spellings are not independent. The introduction response is searched with `string.Equals(SecurityCode, it.Code)`, so the text sent out and the text compared on return have to agree. If someone changes the format in the request but not in the getter, `FirstOrDefault` finds no row, and nothing in that lookup says why.

I want one small function that formats a security and one that builds the request from securities and index ids. The getter and the request builder both use the formatter, so what is sent and what is compared come from the same expression. Both functions can be private and static, since they depend only on their arguments. The getter keeps its own branch structure; only the expression that joins market and code moves.

I considered going further and wrapping the remote call itself, because both sites also pass the same second argument to it. I prefer to stop at the request object. The two callers treat the responses differently: one walks all rows in `vipTags.Data`, the other picks a single row by code. A builder that returns a `RequestSpecificDataModel` removes the real repetition and leaves the await, and whatever exceptions come out of it, where they are. It also keeps the request content easy to inspect without touching the network.

Order is the edge case that deserves care. The ids come from `_indices` as a positional list, and the response identifies its values by position, so the builder must map the ids in the order it receives them and must not sort or deduplicate. It uses a plain `Select` followed by `ToList`, as the present code does. The securities are now taken from `pairs.Keys` instead of from the key of each pair; a dictionary enumerates both in the same order, so the code list does not change either. An empty `pairs` still gives an empty `Values` list, and I add no special handling for it.

Take a block whose market value prints as 48 and whose code is 881101. Today the getter gives "48:881101", and the introduction filter separately builds a list holding "48:881101", with one index entry for `F10-ind_decription`. Afterwards both strings come from the same formatter and are still "48:881101", and the index entry still carries "0" and "SNAPSHOT". For two lead stocks printing as 17:600000 and 33:000001, the label request holds those two codes and the ids `up_down_stock_limit_up_reason_type` and `up_down_stock_boards_up_for_days`, in that order, both before and after.

Nothing outside the class has to change. The plugin that hosts this view model sets `Security`, reads `LeadStocks` and calls `Update` and `Stop`, and none of those signatures are involved. `SecurityCode` remains a public read-only property with the same text.

A test should pin down the request content: one `stock_code` filter, the codes in input order, and the index ids in input order with the fixed time values. The most valuable check is that the code placed in the introduction request equals `SecurityCode` for the same block, because that is the agreement the lookup depends on. As the new functions are private, such a test probably has to observe the request where it reaches the data helper; whether that helper can be substituted still has to be checked.

@@ -174,7 +174,7 @@
                 }
                 else
                 {
-                    return $"{Security.Market.OldIdOrNewMarket}:{Security.Code}";
+                    return GetStockCode(Security);
                 }
             }
 
@@ -399,16 +399,7 @@
         /// </summary>
         private async Task UpdateMultiTagTelsatixData(Dictionary<Security, StockTagModel> pairs)
         {
-            var vipRequestModel = new RequestSpecificDataModel();
-            var codeSelectors = new SpecificCodeSelectors
-            {
-                Include = new List<SpecificCodeFilter>()
-                {
-                     new SpecificCodeFilter(){Type = "stock_code", Values = pairs.Select(it => $"{it.Key.Market.OldIdOrNewMarket}:{it.Key.Code}").ToList() }
-                }
-            };
-            vipRequestModel.CodeSelectors = codeSelectors;
-            vipRequestModel.Indexes = _indices.Select(it => new SpecificIndexes { IndexId = it.Item2, TimeStamp = "0", TimeType = "SNAPSHOT" }).ToList();
+            var vipRequestModel = CreateSnapshotRequest(pairs.Keys, _indices.Select(it => it.Item2));
             var vipTags = await DataApiHelper.RequestTelsatixSpecificDataAsync(vipRequestModel, "b2b-yhb-block-brief-info");
             foreach (var mdata in vipTags.Data)
             {
@@ -731,6 +722,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Formats a security as "market:code". Snapshot requests and the comparison with the Code
+        /// of a response row both rely on this one form.
+        /// </summary>
+        private static string                      GetStockCode(Security security) => $"{security.Market.OldIdOrNewMarket}:{security.Code}";
+
+        /// <summary>
+        /// Builds a snapshot request for the given index ids over the given securities. The ids
+        /// keep their order, because the response refers to them by position (value.Idx).
+        /// </summary>
+        private static RequestSpecificDataModel    CreateSnapshotRequest(IEnumerable<Security> securities, IEnumerable<string> indexIds)
+        {
+            return new RequestSpecificDataModel
+            {
+                CodeSelectors = new SpecificCodeSelectors
+                {
+                    Include = new List<SpecificCodeFilter>
+                    {
+                        new SpecificCodeFilter { Type = "stock_code", Values = securities.Select(it => GetStockCode(it)).ToList() }
+                    }
+                },
+                Indexes = indexIds.Select(it => new SpecificIndexes { IndexId = it, TimeStamp = "0", TimeType = "SNAPSHOT" }).ToList()
+            };
+        }
+
 
         /// <summary>
         /// Requests the block's description index for SecurityCode and picks the response row whose
@@ -746,21 +762,7 @@
                 return introduction;
             }
 
-            var requestModel = new RequestSpecificDataModel();
-            var codeSelectors = new SpecificCodeSelectors
-            {
-                Include = new List<SpecificCodeFilter>()
-                {
-
-                    new SpecificCodeFilter(){Type = "stock_code", Values = (new List<Security>{Security}).Select(it => $"{it.Market.OldIdOrNewMarket}:{it.Code}").ToList() }
-                }
-            };
-
-            requestModel.CodeSelectors = codeSelectors;
-            requestModel.Indexes = new List<SpecificIndexes>
-            {
-                    new SpecificIndexes { IndexId = "F10-ind_decription", TimeStamp = "0", TimeType = "SNAPSHOT" }
-            };
+            var requestModel = CreateSnapshotRequest(new List<Security> { Security }, new List<string> { "F10-ind_decription" });
 
             var response = await DataApiHelper.RequestTelsatixSpecificDataAsync(requestModel, "b2b-yhb-block-brief-info");
             var ccc = response.Data.FirstOrDefault(it => string.Equals(SecurityCode, it.Code));
